If one of the XML log files in a day folder is damaged, for example cut short while being saved, every later write to that file throws. When the damaged file is System.xml, the logger's startup entry fails too, and logging stops working for the rest of the process. A damaged file should be kept aside under a ".bad" name so it can still be inspected, and logging should carry on in a fresh file.

Both WriteXmlLogByPath overloads handle an existing file the same way. They call XElement.Load on it, build the new entry and AddFirst it under the root, then Save the whole document. A malformed file makes XElement.Load throw an XmlException. Nothing in the method catches it, and the existing comment admits as much. A damaged file is easy to get here, because every call rewrites the whole file, and a crash or recycle during Save can leave a truncated document. Once that happens the file can never be loaded again, so every write to it throws.

The worst case is System.xml. The static constructor calls WriteXmlLog for the start entry, so a throw there becomes a TypeInitializationException. The runtime then refuses the class for the rest of the process. That includes WriteErrorLog, even though WriteLog swallows its own failures, because the failure happens before WriteLog is ever entered. In the program, WriteErrorLog is called both with a string for a missing settings file and with an exception from the application-level handler. Both would stop logging anything.

I would catch System.Xml.XmlException around the Load alone. I use the fully qualified name because no using for System.Xml is present and it is the only use. In the catch I move the damaged file aside and set oldXem to an empty Log element. The code that follows then AddFirsts the new entry exactly as before, so the saved result matches what the missing-file branch produces. I considered wrapping the whole method in a swallowing try, as WriteLog does. That would hide the problem and keep failing on every call. I also considered deleting the bad file, but that throws away entries someone may still want to read. Renaming keeps the data without holding up logging. I leave IO and permission errors alone, since this change is only about malformed content. Both overloads need the same treatment, because each loads the file independently. The second one also adds the extra elements to the entry before AddFirst, and that works the same on the fresh root.

For the backup name, File.Move throws if the target exists. To avoid that, I add a timestamp with milliseconds, HHmmssfff, to the full path. A collision would need two corruptions of the same file in the same millisecond while the lock is held, which cannot realistically happen. The old comment saying a malformed file throws is no longer true, so I change it.

Take a System.xml holding only "<Log><System><DateTime>". Today, the first touch of LogManager throws XmlException inside the type initializer, and every later call throws TypeInitializationException. With the catch, that file becomes System.xml.143005123.bad when the time is 14:30:05.123. A new System.xml holds a Log root with one System entry whose Message is 日志已启动！. A test should load a truncated file through both overloads. It should check that a single fresh entry is saved, with any extra elements kept, that the .bad copy keeps the original bytes, and that a well-formed file still gets the new entry at the top.

@@ -182,8 +182,19 @@
             if (File.Exists(_sysXmlPath))
             {
                 // The full document is loaded and saved on every call, so write cost grows with
-                // the file; a malformed file throws here.
-                oldXem = XElement.Load(_sysXmlPath);
+                // the file.
+                try
+                {
+                    oldXem = XElement.Load(_sysXmlPath);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // A malformed file (for example one cut short while being saved) is moved
+                    // aside with a time-stamped ".bad" suffix so it can still be inspected, and
+                    // the new entry starts a fresh <Log> root instead of failing every later write.
+                    File.Move(_sysXmlPath, string.Format("{0}.{1}.bad", _sysXmlPath, DateTime.Now.ToString("HHmmssfff")));
+                    oldXem = new XElement("Log");
+                }
                 XElement xem = new XElement(_logFile.ToString(), new XElement("DateTime", new XCData(DateTime.Now.ToString("yy-MM-dd HH:mm:ss"))), new XElement("Message", new XCData(_text)));
                 // AddFirst keeps the newest entry at the top, for example
                 // <Error><DateTime/><Message/></Error> above older ones under the <Log> root.
@@ -209,7 +220,17 @@
             XElement oldXem = null;
             if (File.Exists(_sysXmlPath))
             {
-                oldXem = XElement.Load(_sysXmlPath);
+                try
+                {
+                    oldXem = XElement.Load(_sysXmlPath);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Same recovery as the overload above: keep the damaged file as ".bad" and
+                    // start a fresh <Log> root.
+                    File.Move(_sysXmlPath, string.Format("{0}.{1}.bad", _sysXmlPath, DateTime.Now.ToString("HHmmssfff")));
+                    oldXem = new XElement("Log");
+                }
                 XElement xem = new XElement(_logFile.ToString(), new XElement("DateTime", new XCData(DateTime.Now.ToString("yy-MM-dd HH:mm:ss"))), new XElement("Message", new XCData(_text)));
                 // Extra elements sit after Message inside the entry; a null or empty array adds
                 // nothing.
